A weapon profile can report its current value for a displayed stat, but not how much that stat changes at the next upgrade level. Upgrade screens need that signed change, so players can judge an upgrade. A weapon with no next level should report no change.

DisplayedStatForAttribute answers for one profile only: it returns the value it found, or throws ArgumentException for an attribute type it has no case for. The profile also carries a NextLevelProfile link of the same type, which stays null until other code sets it. So both numbers behind an upgrade preview are within reach, but nothing in these lines combines them. A caller has to fetch both values, subtract them the right way round and remember that the link may be null.

I want the profile to do that itself, in a method called StatChangeAtNextLevel. It goes through DisplayedStatForAttribute on both profiles instead of reading properties directly, so any attribute type that gains a case there later works here too, and the preview cannot disagree with the displayed figure. I leave the sign raw, next minus current. Flipping it for stats where smaller is better would put presentation rules into the profile, and a screen can choose its own colour or arrow. PreviousProfile could support a similar comparison, but that looks backwards and is not what a player weighs before upgrading.

Suppose the current profile gives 40 for Damage and the linked one gives 55. Today a caller gets 40 and must work out the rest; the new method returns 15. With a reload value of 2.5 now and 2 on the next level, it returns -0.5, which means a quicker reload. If the link is null, calling DisplayedStatForAttribute through it fails with a NullReferenceException, while the new method returns 0.

The current value is read before the null check, so an unsupported attribute type throws the same ArgumentException with or without a next level. A null link can also mean that nobody has linked the profiles yet, so 0 is only meaningful after linking; the comment on the links should say how null is treated. Tests should pin down a rise, a fall, the 0 for a missing link, and the exception for an unsupported type on an unlinked profile.

@@ -52,6 +52,7 @@
 	public string WeaponCategory { get; private set; }
 	/// <summary>
 	/// SetAttributes never assigns these three links, so they stay null until other code sets them.
+	/// StatChangeAtNextLevel treats a null NextLevelProfile as having no further level.
 	/// </summary>
 	public WeaponProfile NextLevelProfile { get; set; }
 	public WeaponProfile BaseWeaponProfile { get; set; }
@@ -237,4 +238,22 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns how much the stat changes at the next upgrade level: the NextLevelProfile value minus
+	/// the current one, so a shorter reload gives a negative number. Without a NextLevelProfile the
+	/// change is 0.
+	/// </summary>
+	public float StatChangeAtNextLevel(Enums.GameItemAttributeTypes stat)
+	{
+		// Read first, so that an unsupported attribute type throws with or without a next level.
+		float currentValue = DisplayedStatForAttribute(stat);
+
+		if (NextLevelProfile == null)
+		{
+			return 0f;
+		}
+
+		return NextLevelProfile.DisplayedStatForAttribute(stat) - currentValue;
+	}
+
 }
